When the multiplayer compatibility check fails, neither side says why. The server only records that the check with a peer failed, although it holds both that peer's token and its own application details. The client only records that the server turned it down. Whoever runs the game cannot tell an outdated client from a different application or a garbled token. The failure messages on both sides should carry what that side knows: the server names what differs, and the client names the application and version it presented. Who passes, and the bytes exchanged, must stay exactly the same.

The server has everything it needs to explain a refusal and throws it away. The token sent by a peer carries a leading `compat:v1`, the application name and the application version, and the comment above its construction says both peers must produce identical bytes to pass. When they do not, the failure branch logs that the check with that id failed, sends `IncompatibleMessage`, and says nothing about the token that caused it. An old build, another application and plain garbage all leave the same line behind.

The client is in a similar position. `HandleAuthCallbackClient` receives only the context and the data, so its failure line can say no more than that the check with the server failed. It cannot learn the server's version, because the reply is a fixed marker, but it can at least state what it presented. `HandleAuthCallback` already has `platformInfo` and hands it to the server handler, so passing it to the client handler as well is a small step.

The tempting alternative is to put the reason into the reply, so that the client could show the server's version. I reject that: the client compares incoming data against the exact marker bytes, and any other payload is accepted. A client already in the field would take a richer reply for something other than a refusal. The marker and the token therefore stay as they are, and the explanation is worked out locally on each side.

I also do not want the explanation to decide anything. Turning the check into a field-by-field comparison would invite small differences in who gets in. `DescribeMismatch` is called only inside the branch where the check has already failed, and it returns nothing but text for the log line. If its wording is ever imperfect for a strange token, the verdict is unaffected.

Splitting the token on commas looks natural but is unreliable, since nothing in the format stops a name or version from containing one. The server knows its own name, so I test whether the rest of the token begins with that name and a comma. If it does, what follows is the peer's version. If it does not, I quote the whole remainder next to the server's own name and version instead of guessing where the name ends. For this the leading part has to be known in two places, so it becomes `CheckDataHeader`, comma included, and the token is built from it. With name "Demo" and version "1.2" the result is still `compat:v1,Demo,1.2`.

Take a server running "Demo" version "1.3" in the context "game session", and peer 42 sending `compat:v1,Demo,1.2`. Today the log reads `(game session) Compatibility check with 42 failed. Sending "incompatible" message to it.` With the new lines it reads `(game session) Compatibility check with 42 failed: it runs version "1.2", this server runs "1.3". Sending "incompatible" message to it.` If the peer sends `compat:v1,Other,1.2`, the middle becomes `it runs "Other,1.2", this server runs "Demo,1.3"`. On the client, the message for "Demo" 1.2 gains `it does not accept "Demo" version "1.2"`, at the same Debug level as before.

Some tokens fit neither shape. An empty payload or one with another leading part is described as an unrecognised token and quoted. A token that stops after the name, such as `compat:v1,Demo`, lacks the comma and falls into the different-application wording, which still shows what arrived. A peer named "Demo,Extra" would be reported as "Demo" with version "Extra,1.2"; that is slightly off, but the text remains readable. Bytes that are not valid UTF-8 decode to replacement characters and do not throw.

Quoted peer text can be of any length and content, so `Quote` keeps the first 64 characters, marks the cut with three dots and shows control characters as question marks. That keeps each failure on one legible log line. The server's own values are written as they are.

The public methods keep their signatures, so the game session and cross-room callers need no adjustment. A test decodes bytes obtained from this class through reflection, probably from `GetCompatibilityCheckData`, so I leave that method's name, parameter and output alone. New tests should pin the exact token for a known name and version, then the description for a differing version, a differing name, an empty payload, and a version longer than 64 characters or holding a line break. Anything that matches the old failure texts literally would have to follow the new wording; I still have to check whether such a thing exists.

@@ -19,6 +19,16 @@
     /// </summary>
     private static readonly byte[] IncompatibleMessage = "incompatible:v1"u8.ToArray();
 
+    /// <summary>
+    /// Leading part of the client's token, up to and including the comma before the app name.
+    /// </summary>
+    private const string CheckDataHeader = "compat:v1,";
+
+    /// <summary>
+    /// Longest piece of a peer's token that is repeated in a log message.
+    /// </summary>
+    private const int MaxQuotedLength = 64;
+
     public static void HandlePeerAuthenticating(string context, SceneMultiplayer multiplayer, IPlatformInfo platformInfo, long id)
     {
         if (!multiplayer.IsServer())
@@ -35,10 +45,10 @@
     {
         return multiplayer.IsServer()
             ? HandleAuthCallbackServer(context, multiplayer, platformInfo, id, data)
-            : HandleAuthCallbackClient(context, data);
+            : HandleAuthCallbackClient(context, platformInfo, data);
     }
 
-    private static bool HandleAuthCallbackClient(string context, Variant data)
+    private static bool HandleAuthCallbackClient(string context, IPlatformInfo platformInfo, Variant data)
     {
         // Any payload other than the exact marker is accepted, so the client never checks the
         // server's version itself.
@@ -47,7 +57,10 @@
             return true;
         }
 
-        Log.Write($"({context}) Compatibility check with server failed. Disconnecting.", LogLevel.Debug);
+        // The marker carries no reason, so the client can only name what it presented itself.
+        Log.Write(
+            $"({context}) Compatibility check with server failed: it does not accept \"{platformInfo.AppName}\" version \"{platformInfo.AppVersion}\". Disconnecting.",
+            LogLevel.Debug);
         return false;
     }
 
@@ -62,7 +75,8 @@
         }
         else
         {
-            Log.Write($"({context}) Compatibility check with {id} failed. Sending \"incompatible\" message to it.", LogLevel.Info);
+            var mismatch = DescribeMismatch(data.AsByteArray(), platformInfo);
+            Log.Write($"({context}) Compatibility check with {id} failed: {mismatch}. Sending \"incompatible\" message to it.", LogLevel.Info);
             multiplayer.SendAuth(id, IncompatibleMessage);
         }
 
@@ -77,6 +91,38 @@
         var applicationVersion = platformInfo.AppVersion;
         // For example, AppName "Demo" and AppVersion "1.2" give "compat:v1,Demo,1.2", and both
         // peers must produce identical bytes to pass.
-        return System.Text.Encoding.UTF8.GetBytes($"compat:v1,{applicationName},{applicationVersion}");
+        return System.Text.Encoding.UTF8.GetBytes($"{CheckDataHeader}{applicationName},{applicationVersion}");
+    }
+
+    /// <summary>
+    /// Explains, for the server's log, how a token that already failed the check differs from the
+    /// server's own. It has no say in whether a peer passes.
+    /// </summary>
+    private static string DescribeMismatch(byte[] received, IPlatformInfo platformInfo)
+    {
+        var token = System.Text.Encoding.UTF8.GetString(received);
+        if (!token.StartsWith(CheckDataHeader, System.StringComparison.Ordinal))
+        {
+            return $"it sent an unrecognised token {Quote(token)}";
+        }
+
+        // Names and versions may contain commas, so the token is matched against the server's own
+        // name and not split into fields.
+        var application = token.Substring(CheckDataHeader.Length);
+        var ownNamePrefix = $"{platformInfo.AppName},";
+        if (!application.StartsWith(ownNamePrefix, System.StringComparison.Ordinal))
+        {
+            return $"it runs {Quote(application)}, this server runs \"{ownNamePrefix}{platformInfo.AppVersion}\"";
+        }
+
+        var version = application.Substring(ownNamePrefix.Length);
+        return $"it runs version {Quote(version)}, this server runs \"{platformInfo.AppVersion}\"";
+    }
+
+    private static string Quote(string text)
+    {
+        // Peers can send anything, so keep the quoted text short and on a single line.
+        var shown = string.Concat(text.Take(MaxQuotedLength).Select(c => char.IsControl(c) ? '?' : c));
+        return text.Length > MaxQuotedLength ? $"\"{shown}...\"" : $"\"{shown}\"";
     }
 }
